When an Intrastat line carries a country, region or business-type code that has no matching record, Save still writes the line, with 0 or -1 as the ID, and tells nobody. The gap then only shows up once somebody examines the stored data.

A caller should be able to check a line's codes without writing anything, and should also be able to ask after a save which codes found no record. Each such code needs its own readable, translated message that distinguishes a missing code from an unknown one. What Save writes, and when it throws, must stay as it is.

Save begins with four lookups. VersendungsBestimmungsLand and UrsprungsLand are searched in the land table, BestimmungsUrsprungsRegion in bundesland, and GeschaeftsArt in intrastatgeschaftsart. Each lookup puts an ID into a local variable. If no record is found, the variable gets 0 for the two countries and the region, and -1 for the business type.

Those fallback values are the cause of the problem. Once the reader has returned no row, the only trace of the failure is a local integer that goes through DB_Connection.NullsafeInt into the insert or the update. The caller gets neither an exception nor a return value, because Save is void. The code text stays in the wrapped row, but nothing connects it to the failed lookup.

Take a line whose VersendungsBestimmungsLand is "XQ", with no such entry in land, whose UrsprungsLand is empty, and whose region and business type both have records. Assume that no land record has an empty aIntrastatKrzZeichen. At present versID becomes 0 and uprID becomes 0, the row is written, and Save returns exactly as it does for a correct line. The user cannot tell the two cases apart.

With the new code the same line still gets 0 for both countries and is still written. In addition, CodeMeldungen holds two entries: Versendungs-/Bestimmungsland "XQ": Code nicht bekannt. and Ursprungsland: Kein Code angegeben. If the business type were 99 without a record, its ID would still be -1, and a third entry would name Geschäftsart "99". These are the texts before translation.

The most direct alternative is to let Save throw when a lookup fails. I decide against it, because callers can save incomplete lines today and may well rely on finishing them later. An origin country may also be legitimately absent on some lines, and this class has no rule for that. The class should therefore report the facts and leave the decision to the caller.

A second alternative is a separate check that repeats the four queries next to Save. The two copies could then drift apart, and the check would promise something that Save does not do. I prefer one method, CodesAuflösen, that performs all four lookups and is used by both Save and the new public CodesPrüfen. The SQL conditions and the fallback values keep their present meaning, so the check describes exactly what a save would store.

The lookups now have to deliver more than one integer each, so their results need a common holder. A small private nested class, AufgelösteCodes, carries the four IDs and the list of messages. The insert and the update read the IDs from it instead of from the four locals. I leave the two parameter lists otherwise alone, since merging them has nothing to do with this need.

The result also has to survive the call to Save. The class can save straight from its constructor, and in that case there is no moment at which a caller could check beforehand. I therefore keep the last result in a field and expose it through CodeMeldungen. Someone who builds many lines can then ask each one for its messages without sending the four queries a second time.

A kept result can become outdated. If a caller corrects UrsprungsLand after a check, the old message would be wrong. The setters of the three text codes and of GeschaeftsArt therefore discard the result. Kopieren probably assigns through these same setters, in which case it discards the result as well, but that should be confirmed. CodesGeprüft exists because an empty CodeMeldungen would otherwise mean either that every code was found or that nobody has looked yet.

The setters do not notice every change. If other code writes to the wrapped ZephirDataRow directly, the kept messages can lag behind. I accept this, because CodesPrüfen and Save always query afresh and never reuse the kept IDs. A stale message can therefore never lead to a stale ID in the database, and a caller who is unsure simply checks again.

A message is created only when the reader returns no row. The present code also runs the query for an empty code, and in principle a land record with an empty aIntrastatKrzZeichen could match it. In that case its LandID is stored today and will still be stored, and no message appears, because the fallback is not used. Tying messages strictly to the fallback keeps the rule easy to state. For GeschaeftsArt, 0 is probably what an unset row value returns, so a failed lookup for 0 is reported as a missing code, while the query itself still uses 0.

Timing matters too. The lookups still run before BeginTransaction and outside the try block, so an error in a query reaches the caller as it does now, without being wrapped in an ApplicationException. Each reader is disposed before its message is built. This is useful in case Sprachtools.Translate needs the same connection to find a text. The messages are put together from separately translated parts, so a translation never has to contain placeholders.

Nothing changes for existing callers. Save keeps its signature and its void return type, and the new members are purely additional. CodeMeldungen returns a fresh array each time, so a caller cannot alter the kept list through it. If the write fails after the lookups, the messages remain available, which is correct because they describe the codes and not the write.

Tests should pin down that CodesPrüfen leaves intrastatmeldungspositionen untouched, that a fully known line yields an empty array with CodesGeprüft true, and that the "XQ" line yields the two messages in lookup order. A further test should save that line and compare the stored columns with what is written today, for both the insert and the update. The last case sets each of the four codes after a check and expects CodesGeprüft to be false again, with CodeMeldungen empty.

@@ -4,9 +4,11 @@
  * Save or Löschen runs. The constructor converts the row's own mass to kilograms and can save
  * right away. Save turns the country, region and business-type codes into table IDs, then inserts
  * or updates inside a transaction. Kopieren copies the content of another line onto this one
- * without saving it.
+ * without saving it. CodesPrüfen runs the same code lookups as Save without writing anything;
+ * CodeMeldungen names the codes for which the last lookup found no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using WindowsControlLibrary.Belege;
@@ -19,7 +21,13 @@
 {
 	public class IntraMeldPos
 	{
-		#region Fields (2) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// Result of the last code lookup; null until the first lookup and again after one of the
+		/// four code properties is set. Save never reuses it but always looks up again.
+		/// </summary>
+		private AufgelösteCodes aufgelösteCodes;
 
 		/// <summary>
 		/// Backing row for every property, so a setter changes only this row until Save writes it.
@@ -69,7 +77,25 @@
 			Save(!Isnew);
 		}
 		#endregion Constructors 
-		#region Properties (16) 
+		#region Properties (18) 
+
+		/// <summary>
+		/// True once CodesPrüfen or Save has looked up the codes, and false again as soon as one of
+		/// the code properties is set.
+		/// </summary>
+		public bool CodesGeprüft
+		{
+			get { return aufgelösteCodes != null; }
+		}
+
+		/// <summary>
+		/// One translated message for each code without a record. It is also empty while
+		/// CodesGeprüft is false.
+		/// </summary>
+		public string[] CodeMeldungen
+		{
+			get { return aufgelösteCodes == null ? new string[0] : aufgelösteCodes.Meldungen.ToArray(); }
+		}
 
 		public BelegTyp BelegTyp
 		{
@@ -86,7 +112,7 @@
 		public int GeschaeftsArt
 		{
 			get { return zdr.GetNullsafeInt("GeschaeftsArtNr"); }
-			set { zdr["GeschaeftsArtNr"] = value; }
+			set { zdr["GeschaeftsArtNr"] = value; aufgelösteCodes = null; }
 		}
 
 		public int IntraMeldungsID
@@ -140,21 +166,21 @@
 		public string BestimmungsUrsprungsRegion
 		{
 			// The null coalescing operator makes a missing code read as an empty string, so the
-			// code lookups in Save always get a string.
+			// code lookups in CodesAuflösen always get a string.
 			get { return zdr.GetString("aBestimmungsUrsprungsRegion") ?? ""; }
-			set { zdr["aBestimmungsUrsprungsRegion"] = value; }
+			set { zdr["aBestimmungsUrsprungsRegion"] = value; aufgelösteCodes = null; }
 		}
 
 		public string UrsprungsLand
 		{
 			get { return zdr.GetString("aUrsprungsLand") ?? ""; }
-			set { zdr["aUrsprungsLand"] = value; }
+			set { zdr["aUrsprungsLand"] = value; aufgelösteCodes = null; }
 		}
 
 		public string VersendungsBestimmungsLand
 		{
 			get { return zdr.GetString("aVersendungsBestimmungsLand") ?? ""; }
-			set { zdr["aVersendungsBestimmungsLand"] = value; }
+			set { zdr["aVersendungsBestimmungsLand"] = value; aufgelösteCodes = null; }
 		}
 
 		public string WarenBezeichnung
@@ -169,7 +195,17 @@
 			set { zdr["aWarenNummer"] = value; }
 		}
 		#endregion Properties 
-		#region Methods (3) 
+		#region Methods (6) 
+
+		/// <summary>
+		/// Looks up the four codes exactly as Save does, but writes nothing. Returns one message
+		/// for each code without a record; an empty array means that every code was found.
+		/// </summary>
+		public string[] CodesPrüfen()
+		{
+			CodesAuflösen(User.Current.Datenbankverbindung);
+			return CodeMeldungen;
+		}
 
 		public void Löschen()
 		{
@@ -215,29 +251,11 @@
 
 		public void Save(bool Update)
 		{
-			int versID, uprID, beuprID, geschaftsID;
-
 			DB_Connection dbConn = User.Current.Datenbankverbindung;
 			
-			// Every lookup runs before the transaction starts; an unknown land or region code
-			// gives 0.
-			using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT LandID FROM land WHERE aIntrastatKrzZeichen=" + DbTools.ValueToDBValue(VersendungsBestimmungsLand)))
-			{
-				if (rd.Read()) versID = rd.GetNullsafeInt("LandID"); else versID = 0; 
-			}
-			using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT LandID FROM land WHERE aIntrastatKrzZeichen=" + DbTools.ValueToDBValue(UrsprungsLand)))
-			{
-				if (rd.Read()) uprID = rd.GetNullsafeInt("LandID"); else uprID = 0;
-			}
-			using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT BundID  FROM bundesland WHERE aIntrastatKuerzel=" + DbTools.ValueToDBValue(BestimmungsUrsprungsRegion)))
-			{
-				if (rd.Read()) beuprID = rd.GetNullsafeInt("BundID"); else beuprID = 0;
-			}
-		    // An unmatched business type gives -1, not 0 as the country and region lookups do.
-		    using (IDataReaderEx rd = dbConn.getResultReaderEx("SELECT IntraGeschArtID FROM intrastatgeschaftsart WHERE GeschArtNr=" + GeschaeftsArt))
-			{
-				if (rd.Read()) geschaftsID = rd.GetNullsafeInt("IntraGeschArtID"); else geschaftsID = -1; 
-			}
+			// Every lookup runs before the transaction starts. A code without a record does not
+			// stop the save; CodeMeldungen names it afterwards.
+			AufgelösteCodes codes = CodesAuflösen(dbConn);
 
 			try
 			{
@@ -250,10 +268,10 @@
                         { new Parameter("IntraMeldungsID", IntraMeldungsID),
                         new Parameter("aWarenNummer", WarenNummer),
                         new Parameter("aWarenBezeichnung", WarenBezeichnung),
-                        new Parameter("VersendungsBestimmungsLandID", DB_Connection.NullsafeInt(versID)),
-                        new Parameter("BestimmungsUrsprungsRegionID", DB_Connection.NullsafeInt(beuprID)),
-                        new Parameter("UrsprungsLandID", DB_Connection.NullsafeInt(uprID)),
-                        new Parameter("GeschaeftsArtID", DB_Connection.NullsafeInt(geschaftsID)),
+                        new Parameter("VersendungsBestimmungsLandID", DB_Connection.NullsafeInt(codes.VersendungsBestimmungsLandID)),
+                        new Parameter("BestimmungsUrsprungsRegionID", DB_Connection.NullsafeInt(codes.BestimmungsUrsprungsRegionID)),
+                        new Parameter("UrsprungsLandID", DB_Connection.NullsafeInt(codes.UrsprungsLandID)),
+                        new Parameter("GeschaeftsArtID", DB_Connection.NullsafeInt(codes.GeschaeftsArtID)),
                         new Parameter("Eigenmasse", EigenMasse),
                         new Parameter("Menge", Menge),
                         new Parameter("RechnungsBetrag", RechnungsBetrag),
@@ -272,10 +290,10 @@
 						{new Parameter("IntraMeldungsID",  IntraMeldungsID),
 						new Parameter("aWarenNummer",  WarenNummer),
 						new Parameter("aWarenBezeichnung",  WarenBezeichnung),
-						new Parameter("VersendungsBestimmungsLandID",  DB_Connection.NullsafeInt(versID)),
-						new Parameter("BestimmungsUrsprungsRegionID",  DB_Connection.NullsafeInt(beuprID)),
-						new Parameter("UrsprungsLandID",  DB_Connection.NullsafeInt(uprID)),
-						new Parameter("GeschaeftsArtID",  DB_Connection.NullsafeInt(geschaftsID)),
+						new Parameter("VersendungsBestimmungsLandID",  DB_Connection.NullsafeInt(codes.VersendungsBestimmungsLandID)),
+						new Parameter("BestimmungsUrsprungsRegionID",  DB_Connection.NullsafeInt(codes.BestimmungsUrsprungsRegionID)),
+						new Parameter("UrsprungsLandID",  DB_Connection.NullsafeInt(codes.UrsprungsLandID)),
+						new Parameter("GeschaeftsArtID",  DB_Connection.NullsafeInt(codes.GeschaeftsArtID)),
 						new Parameter("Eigenmasse",  EigenMasse),
 						new Parameter("Menge",  Menge),
 						new Parameter("RechnungsBetrag",  RechnungsBetrag),
@@ -296,6 +314,68 @@
 				throw new ApplicationException(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Looks up the four codes and keeps the result for CodesGeprüft and CodeMeldungen. An
+		/// unknown land or region code gives 0, an unknown business type gives -1.
+		/// </summary>
+		private AufgelösteCodes CodesAuflösen(DB_Connection conn)
+		{
+			AufgelösteCodes codes = new AufgelösteCodes();
+
+			codes.VersendungsBestimmungsLandID = CodeNachschlagen(conn,
+				"SELECT LandID FROM land WHERE aIntrastatKrzZeichen=" + DbTools.ValueToDBValue(VersendungsBestimmungsLand),
+				"LandID", 0, "Versendungs-/Bestimmungsland", VersendungsBestimmungsLand, codes.Meldungen);
+			codes.UrsprungsLandID = CodeNachschlagen(conn,
+				"SELECT LandID FROM land WHERE aIntrastatKrzZeichen=" + DbTools.ValueToDBValue(UrsprungsLand),
+				"LandID", 0, "Ursprungsland", UrsprungsLand, codes.Meldungen);
+			codes.BestimmungsUrsprungsRegionID = CodeNachschlagen(conn,
+				"SELECT BundID FROM bundesland WHERE aIntrastatKuerzel=" + DbTools.ValueToDBValue(BestimmungsUrsprungsRegion),
+				"BundID", 0, "Bestimmungs-/Ursprungsregion", BestimmungsUrsprungsRegion, codes.Meldungen);
+
+			// Business type 0 is still looked up, but the message treats it as a missing code.
+			string geschaeftsArt = GeschaeftsArt == 0 ? "" : GeschaeftsArt.ToString();
+			codes.GeschaeftsArtID = CodeNachschlagen(conn,
+				"SELECT IntraGeschArtID FROM intrastatgeschaftsart WHERE GeschArtNr=" + GeschaeftsArt,
+				"IntraGeschArtID", -1, "Geschäftsart", geschaeftsArt, codes.Meldungen);
+
+			aufgelösteCodes = codes;
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the ID from the first record of the query. Without a record it adds a message
+		/// and returns ersatzID.
+		/// </summary>
+		private static int CodeNachschlagen(DB_Connection conn, string sql, string idSpalte, int ersatzID,
+			string bezeichnung, string code, List<string> meldungen)
+		{
+			using (IDataReaderEx rd = conn.getResultReaderEx(sql))
+			{
+				if (rd.Read()) return rd.GetNullsafeInt(idSpalte);
+			}
+
+			// The reader is closed before the texts are translated.
+			if (code == "")
+				meldungen.Add(Sprachtools.Translate(bezeichnung) + ": " + Sprachtools.Translate("Kein Code angegeben."));
+			else
+				meldungen.Add(Sprachtools.Translate(bezeichnung) + " \"" + code + "\": " + Sprachtools.Translate("Code nicht bekannt."));
+			return ersatzID;
+		}
 		#endregion Methods 
+		#region Nested Classes (1) 
+
+		/// <summary>
+		/// Result of one lookup of the four codes: the IDs for Save and the messages for the caller.
+		/// </summary>
+		private class AufgelösteCodes
+		{
+			public int VersendungsBestimmungsLandID;
+			public int UrsprungsLandID;
+			public int BestimmungsUrsprungsRegionID;
+			public int GeschaeftsArtID;
+			public readonly List<string> Meldungen = new List<string>();
+		}
+		#endregion Nested Classes 
 	}
 }
